Replies can contain CNAME and MX records, but the decoder keeps only their fixed fields and throws the rest away. A caller therefore cannot learn which host an alias points to, or which mail server a domain uses and at what preference, although the bytes were in the buffer.

Please decode both types. Expose them through typed lists, CNAMES and MXS, that behave like SRVS. Each alias should give its CanonicalName, each mail entry its Preference and Exchange. They should still be ordinary resource records in the section lists, and truncated MX data must not make decoding fail.

The comment above the type switch names A, PTR, text, AAAA and SRV among the types that get their own handling. CNAME, type 5, and MX, type 15, are absent, and there is no case for either between the neighbouring ones. A record of either type therefore probably lands in the generic branch, which yields a bare ResourceRecord filled by the common reader.

The tail of that common reader shows what is lost. It stores TTL and RDLENGTH and then moves ind forward by RDLENGTH, so the payload is stepped over and never looked at. That is right for types the class knows nothing about. For an alias or a mail exchanger the payload is the whole point of the record, and the caller is left with an owner name and a length.

The alias case matters most. A reply to an address lookup on an aliased host usually holds a CNAME followed by an A record whose owner is the canonical name. Without the target, a caller sees an address under a name it never asked for and has nothing that connects the two. For MX the loss is simpler: neither the server nor its preference can be read.

I take the smallest approach that matches the design already here: one record class per type, one case in the switch, one reader method, and one typed list property. The cases for 12 and 16 already follow that shape, setting NAME and TYPE, calling a reader and then AddToList with recordType. Two more cases written the same way need no explanation to anyone who knows the neighbours.

An alternative is to copy the raw payload into the generic record and let callers parse it. I reject that because a host name in DNS data may be compressed, with a pointer back into the whole message, so the payload alone is not enough to read it. The name has to be resolved while the full buffer is at hand, and GetStringIncludingPointer already takes that buffer together with an index.

Another alternative is to reuse RecordPTR for CNAME, since both carry one domain name. That would make aliases turn up in the PTR list and confuse code that treats those entries as service instances. A separate RecordCNAME with a CanonicalName property keeps the meanings apart. Both new classes derive from ResourceRecord, so they fit the existing lists and any caller that handles entries as ResourceRecord keeps working.

The one difference existing callers can notice is the runtime type of these entries. Code that tests for ResourceRecord with the is operator still matches, whereas code comparing the exact type would not. I consider that acceptable, because the same already holds for every other type with its own class, and exposing a richer object is what is being asked for.

The CNAME reader mirrors the PTR one. After the fixed fields, ind rests on the low byte of RDLENGTH, so the name starts at ind + 1, and afterwards ind advances by RDLENGTH however the name was encoded. Take a payload of 03 77 65 62 00, with RDLENGTH 5. Today only the length 5 survives and the five bytes are skipped. With the new case CanonicalName is "web", and ind ends on the same final zero byte as before, so the following record starts in the same place.

MX has a two-byte preference ahead of the name, much as SRV has fixed numbers ahead of its target. Take 00 0A 04 6D 61 69 6C 00, where RDLENGTH is 8. If ind is 30 after the length is read, the preference bytes are at 31 and 32, the name begins at 33, and the record ends at 38. Today the eight bytes are stepped over; with the new reader Preference is 10, Exchange is "mail", and ind is 38 either way.

Copying the SRV pattern literally, with pre-increments and a final skip of RDLENGTH minus a constant, would bring in a regression for malformed input. An MX record with RDLENGTH 0 at the very end of the buffer passes through the skip today without touching another byte. Reading the preference unconditionally would index beyond the array and throw. So I compute the end position first and only read the payload when RDLENGTH is above 2 and the end lies inside the buffer.

When that condition fails, Preference stays at 0 and Exchange is the empty string, and ind still moves to the computed end. The record is still filed in its section, so the caller loses nothing it has now. An empty Exchange can also come from a root name, which is a legitimate way of saying that a domain accepts no mail; RDLENGTH separates the two, since a root name with its preference takes 3 bytes.

The typed properties, CNAMES and MXS, go next to SRVS and walk Answers first and then Additionals, building a new list on each read. I leave Authorities out so that they follow the same rule as the other lists. Sorting MXS by preference is tempting, but decode order is what the pattern gives and a caller can sort in one line, so I leave the order alone. The names follow the plural upper-case habit of SRVS, awkward as it is.

I write the two classes with plain get and set properties at the end of this file, within the same namespace. That keeps the change in one place and relies on nothing beyond the base class having a parameterless constructor, which holds wherever a plain ResourceRecord is created. I still need to check that no other file in the namespace already declares RecordCNAME or RecordMX.

A test should feed a message with a CNAME followed by an A record, check CanonicalName, and check that the A record still decodes, since that pins the final position of ind. A second should cover an MX with preference 10 and a compressed exchange name, again with a record after it. A third should place an MX with RDLENGTH 0 at the end of the buffer and expect no exception, Preference 0 and an empty Exchange. It is also worth asserting that an alias never shows up among the PTR entries.

@@ -115,6 +115,53 @@
             }
         }
 
+        /// <summary>
+        /// Same pattern as PTRS, for CNAME records.
+        /// </summary>
+        public List<RecordCNAME> CNAMES
+        {
+            get
+            {
+                var list = new List<RecordCNAME>();
+
+                foreach (RecordCNAME m in Answers.Where(m => m is RecordCNAME))
+                {
+                    list.Add(m);
+                }
+
+                foreach (RecordCNAME m in Additionals.Where(m => m is RecordCNAME))
+                {
+                    list.Add(m);
+                }
+
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as PTRS, for MX records; the list is in decode order, not sorted by
+        /// preference.
+        /// </summary>
+        public List<RecordMX> MXS
+        {
+            get
+            {
+                var list = new List<RecordMX>();
+
+                foreach (RecordMX m in Answers.Where(m => m is RecordMX))
+                {
+                    list.Add(m);
+                }
+
+                foreach (RecordMX m in Additionals.Where(m => m is RecordMX))
+                {
+                    list.Add(m);
+                }
+
+                return list;
+            }
+        }
+
         public DnsResponseMessage()
         {
 
@@ -609,7 +656,9 @@
             UInt16 TYPE = (ushort)(bytes[++ind] << 8 | bytes[++ind]);
 
             // 1 - A - 32 bit internet addr
+            // 5 - CNAME - alias of another name
             // 12 - PTR 
+            // 15 - MX - mail exchange
             // 16 - Text 
             // 28 - AAAA - IPV6 - 128 bit internet addr
             // 33 - SRV 
@@ -627,6 +676,17 @@
                     }
                     break;
 
+                case 5:
+                    {
+                        var cname = new RecordCNAME();
+                        cname.NAME = NAME;
+                        cname.TYPE = TYPE;
+
+                        GetCNAMERecord(bytes, ref ind, cname);
+                        AddToList(cname, recordType);
+                    }
+                    break;
+
                 case 12:
                     {
                         var ptr = new RecordPTR();
@@ -639,6 +699,17 @@
                     }
                     break;
 
+                case 15:
+                    {
+                        var mx = new RecordMX();
+                        mx.NAME = NAME;
+                        mx.TYPE = TYPE;
+
+                        GetMXRecord(bytes, ref ind, mx);
+                        AddToList(mx, recordType);
+                    }
+                    break;
+
                 case 16:
                     {
                         var txt = new RecordTXT();
@@ -717,6 +788,23 @@
             ptr.DomainName = name;
 
             ind = ind + ptr.RDLENGTH;
+        }
+
+        /// <summary>
+        /// RDATA is a single domain name, read as in GetPTRRecord; ind advances by RDLENGTH
+        /// whatever encoding the name used.
+        /// </summary>
+        void GetCNAMERecord(byte[] bytes, ref int ind, RecordCNAME cname)
+        {
+            cname.CLASS = (ushort)(bytes[++ind] << 8 | bytes[++ind]);
+            cname.TTL = (UInt32)((bytes[++ind] << 24) | (bytes[++ind] << 16) | ((bytes[++ind]) << 8) | (bytes[++ind]));
+            cname.RDLENGTH = (ushort)((bytes[++ind]) << 8 | (bytes[++ind]));
+
+            String name = GetStringIncludingPointer(bytes, ind + 1);
+
+            cname.CanonicalName = name;
+
+            ind = ind + cname.RDLENGTH;
         }
 
         void GetARecord(byte[] bytes, ref int ind, RecordA a)
@@ -829,6 +917,30 @@
             srv.Target = name;
 
             ind = ind + srv.RDLENGTH - 6;
+        }
+
+        /// <summary>
+        /// RDATA is a two-byte preference, high byte first, followed by the exchange's domain name.
+        /// RDATA that is too short for both, or that runs past the buffer, is skipped and leaves
+        /// Preference 0 and Exchange empty.
+        /// </summary>
+        void GetMXRecord(byte[] bytes, ref int ind, RecordMX mx)
+        {
+            mx.CLASS = (ushort)(bytes[++ind] << 8 | bytes[++ind]);
+            mx.TTL = (UInt32)((bytes[++ind] << 24) | (bytes[++ind] << 16) | ((bytes[++ind]) << 8) | (bytes[++ind]));
+            mx.RDLENGTH = (ushort)((bytes[++ind]) << 8 | (bytes[++ind]));
+            mx.Exchange = "";
+
+            // Index of the last RDATA byte.
+            int end = ind + mx.RDLENGTH;
+
+            if (mx.RDLENGTH > 2 && end < bytes.Length)
+            {
+                mx.Preference = (ushort)(bytes[ind + 1] << 8 | bytes[ind + 2]);
+                mx.Exchange = GetStringIncludingPointer(bytes, ind + 3);
+            }
+
+            ind = end;
         }
 
         /// <summary>
@@ -868,4 +980,23 @@
             ind = ind + r.RDLENGTH;
         }
     }
+
+    /// <summary>
+    /// CNAME record (TYPE 5): NAME is an alias of CanonicalName.
+    /// </summary>
+    public class RecordCNAME : ResourceRecord
+    {
+        public string CanonicalName { get; set; }
+    }
+
+    /// <summary>
+    /// MX record (TYPE 15): Exchange accepts mail for NAME; lower Preference values are tried
+    /// first.
+    /// </summary>
+    public class RecordMX : ResourceRecord
+    {
+        public ushort Preference { get; set; }
+
+        public string Exchange { get; set; }
+    }
 }
